The check that offers to load framing types from the library only speaks up when the project has no usable type at all. If some types are loaded but the family that the current tool expects is missing, the user gets no offer and finds out later. Please add an opt-in setting, off by default, that makes both prompting checks ask in that case too, with a question that names the missing family. Declining must not turn a project that has usable types into one reported as having none. With the setting off, nothing changes.

Both prompting checks, IsAnyBeamPresentIfNoPromptToLoad and IsAnyBeamPresentIfNoPromptToLoadAlsoInitDetails, start from a silent IsAnyBeamPresent(false) and go on to the yes/no question only under if (!anyBeam). So the offer to load types depends on one broad fact: whether anything usable is there. A project that holds a single unrelated type passes, even when the family the current tool works with has never been loaded.

The class already has the narrower test. CheckIfSpecificBeamsArePresent looks for a type by family name, with "M_MF Stud-Joist" given as the example in its own comment, and GetRequiredFamilyName supplies the name. Neither prompting condition consults them. What is missing is the link between that test and the question, not a new search through the types.

I make this an option that starts as false, because an extra modal question in the middle of framing is a visible change, and some offices probably frame with their own families on purpose. Reusing AutomaticallyLoadTypesByNameFromLibrary would be tempting, since it sounds close, but the framing symbol code already tests that flag for its own purpose, and tying a prompt to it would change two behaviours with one switch. A separate static field placed beside it matches how the other switches are kept.

The other choice is where the narrower result goes. I could fold it into anyBeam, so that a missing family counts as no beam, and the existing condition would then need no change. That would be wrong for a user who answers No: the check would report that nothing is present although usable types exist, and a caller would probably stop. So anyBeam keeps its meaning, and the missing family is held in its own local that only widens the condition and selects the text. I look it up only when anyBeam is true, since with no types at all the existing question already covers the case.

Take a project with one usable type but no "M_MF Stud-Joist", in a state that requires that family. Today anyBeam is true, the condition is false and no question appears. With the option on, missingFamily becomes "M_MF Stud-Joist", the condition holds and the question names it. After a No, anyBeam is still true. With the option off, GetMissingRequiredFamilyName returns null before it looks at any type, so the condition comes out as it does now. In a project with no usable type, anyBeam is false, missingFamily is null whatever the option says, and the question uses the same localization key as today.

The new question needs its own text, because the existing key speaks of framing types in general and would mislead someone who has several loaded. I pass an English default along with the new key, so the prompt should still read properly where a translation has not been supplied; how the lookup treats an unknown key still has to be checked. The family name is put in through a placeholder, so a translator can move it within the sentence.

After a Yes, the flow stays as it is: the load runs, and on success the cache is replaced and the presence check repeated. I do not ask again if the user loads something other than the named family, as that could trap them in a loop of questions. Someone who declines is asked again the next time a check runs, which I accept for a setting they turned on themselves. One comment does need correcting: it says that anyBeam stays false when loading fails, and a failed load can now follow a true first check, so the wording has to refer to the value of that check instead.

A test should pin down four cases for each of the two methods: option off with the family missing gives no question; option on with the family missing gives the question with the name in it; option on with the family present gives none; and no usable types gives the general question under either setting. It should also confirm that a No, or a failed load, leaves a true result true.

@@ -48,6 +48,11 @@
 
         public static bool AllowHeaderToTopPlateTrimmerTypeInSimpleOpenings = false;
         public static bool AutomaticallyLoadTypesByNameFromLibrary = false;
+        /// <summary>
+        /// When true, the prompting beam checks also offer to load types if the family required by
+        /// the current state is missing, even though other usable types are present.
+        /// </summary>
+        public static bool PromptToLoadMissingRequiredFamily = false;
         public static bool AutomaticallyCreateNewTypes = false;
         public static bool ActivateTypesFilter = false;
 
@@ -441,7 +446,10 @@
             try
             {
  
-                if (!anyBeam)
+                // A missing family only triggers the prompt; it never changes anyBeam itself.
+                string missingFamily = anyBeam ? GetMissingRequiredFamilyName(doc) : null;
+
+                if (!anyBeam || missingFamily != null)
                 {
                     bool activeProgress = false;
                     // The progress window is hidden while the modal prompt is up. It is shown
@@ -452,7 +460,7 @@
                         Progress.Hide();
                         activeProgress = true;
                     }
-                    var prompt = MessageBoxUtilities.ShowMessageYesNo(Localization.GetString("messageNoStrFramingTypesRunLoadTypesCommand"), MessageBoxIcon.Question);
+                    var prompt = MessageBoxUtilities.ShowMessageYesNo(GetLoadTypesQuestion(missingFamily), MessageBoxIcon.Question);
 
                     if (prompt == DialogResult.Yes)
                     {
@@ -466,7 +474,7 @@
                         {
                             // After a successful load, the cache is replaced with types reset and
                             // read again from doc, and the presence check is repeated against it.
-                            // If loading fails, anyBeam stays false.
+                            // If loading fails, anyBeam keeps the value of the first check.
                             GlobalBeamsCache = DefaultSettingsUtilities.ResetThenInitMaterialClassTypes(doc, true, true);
 
                             anyBeam = IsAnyBeamPresent(false);
@@ -496,6 +504,31 @@
             return anyBeam;
         }
 
+
+        /// <summary>
+        /// Name of the family required by the current state if it is not loaded. Returns null when
+        /// PromptToLoadMissingRequiredFamily is off or when nothing is missing.
+        /// </summary>
+        static string GetMissingRequiredFamilyName(Document doc)
+        {
+            if (!PromptToLoadMissingRequiredFamily || CheckIfSpecificBeamsArePresent(doc))
+                return null;
+
+            return GetRequiredFamilyName(doc);
+        }
+
+        /// <summary>
+        /// Text of the yes/no question: the general one when missingFamily is null, otherwise one
+        /// that names the missing family.
+        /// </summary>
+        static string GetLoadTypesQuestion(string missingFamily)
+        {
+            if (missingFamily == null)
+                return Localization.GetString("messageNoStrFramingTypesRunLoadTypesCommand");
+
+            return string.Format(Localization.GetString("messageRequiredFamilyMissingRunLoadTypesCommand",
+                "The framing family \"{0}\" is not loaded. Load framing types from the library now?"), missingFamily);
+        }
 
         /// <summary>
         /// try to find type by specified family name - for examle "M_MF Stud-Joist"
@@ -627,7 +660,9 @@
             try
             {
 
-                if (!anyBeam)
+                string missingFamily = anyBeam ? GetMissingRequiredFamilyName(doc) : null;
+
+                if (!anyBeam || missingFamily != null)
                 {
                     bool activeProgress = false;
                     if (Progress.IsShown)
@@ -635,7 +670,7 @@
                         Progress.Hide();
                         activeProgress = true;
                     }
-                    var prompt = MessageBoxUtilities.ShowMessageYesNo(Localization.GetString("messageNoStrFramingTypesRunLoadTypesCommand"), MessageBoxIcon.Question);
+                    var prompt = MessageBoxUtilities.ShowMessageYesNo(GetLoadTypesQuestion(missingFamily), MessageBoxIcon.Question);
 
                     if (prompt == DialogResult.Yes)
                     {
